On the PCI interface, a write that the driver accepts only in part is given up at once. If the driver takes 8 of 10 bytes, the caller gets false, nothing is recorded in context.Error, and the other 2 bytes are never offered. A write on the MPE or remote port should carry on from where the driver stopped and succeed once every byte is accepted. If the driver stops taking data, the write must still end in false after a bounded number of tries. Every failed write should record an error naming the port, the bytes written and the reason.

WritePCI makes a single call to PInvoke.WriteFile and then returns whether count equals bufferLength. Anything less than the full request is therefore a failure, even though the driver has already taken part of the data. The summary above the method says as much: a short write returns false and adds nothing to context.Error. Two separate problems sit in that one comparison, and I want to solve both of them in the same place.

The first problem is lost progress. The helper is the only place that knows how many bytes the driver took, because count is a local and only a bool goes back. A caller that sees false cannot tell 0 bytes from 8, so it cannot resume at the right position. If it sends the whole buffer again, the device receives the opening bytes twice. Resuming has to happen inside WritePCI or it cannot happen at all.

The second problem is silence. When the driver call throws, the message goes into context.Error, but it does not say whether the MPE or the remote port was being written. When the driver merely accepts too little, no message exists at all. Both ports go through the same helper and share the same ToString() as error source, so whoever reads the errors has little to work with in the first case and nothing in the second.

Take a request for 10 bytes from bufferOffset 0 where the driver takes 8. Today count becomes 8, the comparison with 10 fails, and the result is false with no error. With the loop I have in mind, written becomes 8 and the next call asks for 2 bytes from offset 8. If the driver takes them, written reaches 10 and the result is true, with each byte sent once and in order.

Now take the same request where the driver takes 8 and then nothing more. The present code returns false after its one call. The new code makes five further attempts that each yield 0, sleeping after the first four of them, and then returns false. The recorded text reads "MPE: 8 of 10 bytes written: Driver accepts no more data" when the MPE port is the one in use. The outcome for the caller is still a failure, but now an explained one.

I need a bound on attempts without progress, because a device that has stopped draining its data would otherwise hold the calling thread forever. I choose to count consecutive empty attempts, with a limit of 5, and to reset the counter whenever some bytes go through. A slow device that keeps moving can then finish a long buffer, while a dead one is given up soon. Since each reset requires at least one accepted byte, the loop always terminates.

Between empty attempts I sleep for context.PollTimeoutMilliSeconds. That setting already comes in with the context, so no new configuration is needed and the pace follows whatever the caller has chosen. The cost is that a write which gets nothing accepted no longer fails immediately; it takes up to four such pauses first. If the timeout is 0, the pauses only yield the thread and the attempts run out quickly. I consider that acceptable, since the limit is small and fixed.

One alternative is to cut the buffer up front into pieces of the FIFO length that SetPortMode selects. I do not want that. It would change the size of every write that works today and is longer than that length, and a piece could still be accepted only in part, so the resume logic would be needed anyway. Starting with the full request and offering only the remainder leaves a write that succeeds in one call exactly as it is: one driver call with the same offset and length.

Another alternative is to hand the count back to the caller. WriteMPE and WriteRemote are overrides with a bool result, so that would reach into the base class and probably into the other hardware interfaces as well. CommunicationsPort creates this class with only a driver instance and stores it in its port field, and that use needs no change at all if the work stays within the private helper.

A request for 0 bytes deserves care. Today it reaches the driver, count stays 0, and the result is true. A plain while loop would skip the driver call, which is a small difference but an unnecessary one. I use a do loop so the call still takes place, and the stall branch applies only while written is below bufferLength. An empty write therefore returns true after one call and never sleeps.

Counts that make no sense must stay failures. If the driver reports more than was requested, the present equality test rejects it, and adding such a value to written would push the position beyond the request. I check count against the remaining length before using it, and treat a negative count likewise. A negative bufferLength with a count of 0 also lands in that check, so it still yields false, now with an error recorded.

Exceptions keep their present meaning: the write ends at once with false. I do not retry them, since a thrown error says more than an empty attempt and repeating it could hide a real fault. The recorded text does change, because the port and the progress now come before the original ex.Message, which is kept whole at the end. Code that compares these texts exactly would notice; that is probably nobody, but it is worth checking. The progress figure counts only bytes confirmed by calls that returned.

To name the port, WritePCI needs to know which one it serves. Comparing the handle with mpePort would work, but it is indirect and ambiguous when both handles hold the same invalid value. Passing a short name from WriteMPE and WriteRemote is plainer. A small helper then formats all three kinds of write failure the same way. The method summary and the header comment also have to describe the continued write, as the old remark about the silent 8 of 10 bytes becomes false.

A test should pin down the offsets and lengths passed on each call, using a driver substitute that takes 8 and then 2 bytes. It should also cover a driver that never accepts anything, an empty request, an oversized count, and an exception on the second call, checking for exactly one recorded error in each failing case. One point remains to be verified against the driver itself: that consecutive writes on the MPE port are treated as one continuous run of bytes. The FIFO lengths suggest that this is probably so.

@@ -3,7 +3,9 @@
  * device handle from the configured driver instance, and each handle is closed back to
  * INVALID_HANDLE_VALUE. Reads and writes for MPE and remote share one private helper per
  * direction; exceptions from the driver calls are recorded in context.Error and turned into a
- * false result. SetPortMode only switches the inherited currentFifoLength between the download
+ * false result. A write that the driver accepts only in part is continued with the remaining
+ * bytes until all are accepted or the driver stops taking data; every failed write is recorded
+ * in context.Error. SetPortMode only switches the inherited currentFifoLength between the download
  * length and the MPE length. All four capabilities are reported as available.
  */
 namespace Jalvador.CommunicationsLibrary
@@ -24,6 +26,13 @@
         const int downloadFifoLength = 32;
 
         /// <summary>
+        /// Number of write attempts in a row that may pass without the driver accepting a single
+        /// byte. WritePCI gives up when this number is reached; any accepted byte starts the count
+        /// again.
+        /// </summary>
+        const int maxStalledWrites = 5;
+
+        /// <summary>
         /// -1 is the marker for "no instance given"; OpenPCI refuses it before touching the driver.
         /// </summary>
         int driverInstance = -1;
@@ -216,34 +225,79 @@
         #region Write
 
         /// <summary>
-        /// count starts at 0. If the driver call reports nothing, the comparison below fails. A
-        /// short write, for example 8 of 10 bytes, returns false without adding anything to
-        /// context.Error.
-        /// </summary>
-        private bool WritePCI(IntPtr port, byte[] buffer, int bufferOffset, int bufferLength, ICommunicationsContext context)
-        {
-            int count = 0;
-            try
-            {
-                PInvoke.WriteFile(port, buffer, bufferOffset, bufferLength, ref count);
-            }
-            catch (Exception ex)
-            {
-                context.Error.Add(new ErrorContext.MinoLinError(ToString(), ex.Message));
-                return false;
-            }
-            // Compares against bufferLength, the number of bytes requested from bufferOffset.
-            return count == bufferLength;
+        /// Offers the buffer to the driver until every requested byte is accepted. After a short
+        /// write, for example 8 of 10 bytes, the next call offers only the remaining 2. The write
+        /// fails when the driver call throws, reports an impossible count, or accepts nothing
+        /// maxStalledWrites times in a row. Each failure adds one entry to context.Error.
+        /// </summary>
+        private bool WritePCI(IntPtr port, string portName, byte[] buffer, int bufferOffset, int bufferLength, ICommunicationsContext context)
+        {
+            int written = 0;
+            int stalledWrites = 0;
+
+            // The loop body runs at least once, so a request for 0 bytes still reaches the driver.
+            do
+            {
+                int remaining = bufferLength - written;
+                int count = 0;
+                try
+                {
+                    PInvoke.WriteFile(port, buffer, bufferOffset + written, remaining, ref count);
+                }
+                catch (Exception ex)
+                {
+                    AddWriteError(portName, written, bufferLength, ex.Message, context);
+                    return false;
+                }
+
+                // Such a count gives no usable position to continue from.
+                if (count < 0 || count > remaining)
+                {
+                    AddWriteError(portName, written, bufferLength, string.Format("Driver reported {0} bytes for a request of {1}", count, remaining), context);
+                    return false;
+                }
+
+                if (count > 0)
+                {
+                    written += count;
+                    stalledWrites = 0;
+                }
+                else if (written < bufferLength)
+                {
+                    stalledWrites++;
+                    if (stalledWrites >= maxStalledWrites)
+                    {
+                        AddWriteError(portName, written, bufferLength, "Driver accepts no more data", context);
+                        return false;
+                    }
+
+                    // Give the device time to take data before the remainder is offered again.
+                    Thread.Sleep(context.PollTimeoutMilliSeconds);
+                }
+            }
+            while (written < bufferLength);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a failed write with the port it happened on and the number of bytes that the
+        /// driver had confirmed before the failure.
+        /// </summary>
+        private void AddWriteError(string portName, int written, int bufferLength, string reason, ICommunicationsContext context)
+        {
+            string message = string.Format("{0}: {1} of {2} bytes written: {3}", portName, written, bufferLength, reason);
+            context.Error.Add(new ErrorContext.MinoLinError(ToString(), message));
         }
 
         override protected bool WriteMPE(byte[] buffer, int bufferOffset, int bufferLength, ICommunicationsContext context)
         {
-            return WritePCI(mpePort, buffer, bufferOffset, bufferLength, context);
+            return WritePCI(mpePort, "MPE", buffer, bufferOffset, bufferLength, context);
         }
 
         override protected bool WriteRemote(byte[] buffer, int bufferOffset, int bufferLength, ICommunicationsContext context)
         {
-            return WritePCI(remotePort, buffer, bufferOffset, bufferLength, context);
+            return WritePCI(remotePort, "REMOTE", buffer, bufferOffset, bufferLength, context);
         }
 
         #endregion
